Replay ghosts and their name labels can only be shown or hidden together. When several ghosts fly close to the player the labels can clutter the view, and the only way to get rid of them is to lose the ghosts too. Let callers hide just the ghost names while the ghosts keep flying, and let them read back the current choice. The choice should also count when it is made before the ghosts exist. Hiding the ghosts must still hide their names, and showing the ghosts again must not bring back names that were switched off. Names stay visible by default.

The session keeps ghost bodies under replayBirdsRoot and labels under birdNameRoot, but HideReplayBirds is the only switch for them. It takes one bool and passes its negation to SetActive on both roots. With hide false both roots are active, with hide true both are inactive, and no call gives bodies without labels. The two roots already separate exactly what I want to control separately, so the gap is in the switch and not in how the ghosts are organised.

The tempting shortcut is a second method that only toggles birdNameRoot. That breaks as soon as the two switches are used together. Suppose a caller hides the names and later calls HideReplayBirds(true) followed by HideReplayBirds(false): the present body would set the name root active again and silently undo the first choice. The reverse is also wrong: asking for names while the ghosts are hidden would leave labels floating over nothing. The label root depends on two independent choices, so both have to be remembered.

I therefore store replayBirdsHidden and replayBirdNamesHidden and let one private method, ApplyReplayBirdVisibility, derive the active state from them. The body root is active when the ghosts are not hidden. The name root is active only when neither flag is set. HideReplayBirds and the new HideReplayBirdNames each record their own flag and then call it, so the rule lives in one place and the order of calls does not matter.

Take names off, ghosts on. Today HideReplayBirds(false) activates both roots whatever came before. With the new code, HideReplayBirdNames(true) followed by HideReplayBirds(false) gives an active body root and an inactive name root. If HideReplayBirds(true) comes next, both are inactive, and HideReplayBirdNames(false) at that point changes only the stored choice. A final HideReplayBirds(false) then shows both. A caller that never touches the names has replayBirdNamesHidden at false, so the name expression reduces to the negated argument it uses now.

Timing matters as well. The body only touches the roots when replayBirdsRoot is not null, so a call made before the ghosts are built has no effect today. I keep that null check, but the flags are written before it. Ghost setup calls HideReplayBirds with DebugManager.hideReplayGhosts right after the name root is parented and scaled, and that call now applies an earlier name choice too. The debug flag still decides the starting state of the ghosts, because it overwrites replayBirdsHidden at that moment. I extend the comment there, since it would otherwise tell only half the story.

I considered skipping the per-update label work while names are hidden, and I leave it running. That code copies the font texture to birdNameMaterial and goes on to compute the player's clip position from the main camera. Keeping the texture current means labels come back with the right atlas when they are switched on again, and other materials probably read the clip values too. The saving would be tiny and the risk is a stale value, so I only put a short comment there to stop someone from adding that skip later.

Since a menu toggle would need to show its state, replayBirdNamesHidden is a property with a public getter and a private setter. That way the flag cannot be changed without the roots being updated. The choice belongs to the session object. StateManager creates a new GameSession for game initialization, so a lasting player preference has to be passed in again for each session; storing such a preference is outside this class.

A test should pin the four combinations of the two flags against the active state of both roots, reached through either call order. It should also cover hiding the names before the ghosts are built and finding the name root inactive afterwards, as well as the default case, where HideReplayBirds alone still switches both roots together. A call on a session without ghosts should only store the choice and throw nothing.

@@ -82,12 +82,26 @@
 
         /// <summary>
         /// Ghost bodies and name labels sit under these two roots so they can be hidden or
-        /// destroyed together; the font and material are shared by every ghost name.
+        /// destroyed together, or the names hidden on their own; the font and material are shared
+        /// by every ghost name.
         /// </summary>
         Transform replayBirdsRoot;
         Transform birdNameRoot;
         Material birdNameMaterial;
         DynamicFont birdNameFont;
+
+        /// <summary>
+        /// Last value given to HideReplayBirds; hides the ghost bodies and their names.
+        /// </summary>
+        bool replayBirdsHidden;
+
+        /// <summary>
+        /// True when the ghost names are switched off, whether or not the ghosts are visible.
+        /// </summary>
+        public bool replayBirdNamesHidden
+        {
+            get; private set;
+        }
 
         DynamicFont playerNameFont;
         Material playerNameMaterial;
@@ -162,7 +176,8 @@
             birdNameRoot.parent = replayBirdUserInterface.replayBirdNameContainer.transform;
             birdNameRoot.localScale = UnityEngine.Vector3.one;
 
-            // Ghosts start hidden when the debug flag is set.
+            // Ghosts start hidden when the debug flag is set. This also applies a choice to hide
+            // the names that was made before the roots existed.
             HideReplayBirds(DebugManager.hideReplayGhosts);
 
             this.replayBirdsTransforms = new List<Transform>();
@@ -576,6 +591,7 @@
                 return;
             }
 
+            // Kept up to date even while the names are hidden, so they look right when shown again.
             birdNameMaterial.mainTexture = birdNameFont.material.mainTexture;
 
             Camera mainCamera = SingletonManager.MainCamera;
@@ -614,12 +630,32 @@
             UnityEngine.Object.Destroy(birdNameRoot.gameObject);
         }
 
+        /// <summary>
+        /// Hides or shows the ghosts with their names; names switched off through
+        /// HideReplayBirdNames stay hidden when the ghosts are shown.
+        /// </summary>
         public void HideReplayBirds(bool hide)
         {
+            replayBirdsHidden = hide;
+            ApplyReplayBirdVisibility();
+        }
+
+        /// <summary>
+        /// Hides or shows only the ghost names. May be called before the ghosts are built; the
+        /// choice is then applied when they are.
+        /// </summary>
+        public void HideReplayBirdNames(bool hide)
+        {
+            replayBirdNamesHidden = hide;
+            ApplyReplayBirdVisibility();
+        }
+
+        private void ApplyReplayBirdVisibility()
+        {
             if (replayBirdsRoot != null)
             {
-                replayBirdsRoot.gameObject.SetActive(!hide);
-                birdNameRoot.gameObject.SetActive(!hide);
+                replayBirdsRoot.gameObject.SetActive(!replayBirdsHidden);
+                birdNameRoot.gameObject.SetActive(!replayBirdsHidden && !replayBirdNamesHidden);
             }
         }
 
